A grid glare chart whose frame is turned gets cut off. The view box is always exactly the grid's width by height, so on a 500 by 300 grid a quarter turn leaves the top and bottom of the frame outside the picture. The margin that AdjustOnX and AdjustOnY promise around the frame is lost in the same way.

The view box of a turned grid chart should be large enough for the whole frame and its margins, never smaller than the grid, and still centred on it. Charts without rotation must keep today's view box. Turned charts may come out at a smaller scale.

GetViewport in the grid settings returns a rectangle from 0, 0 to Width, Height and looks at nothing else. The class summary says the frame is turned by Rotation about the grid's centre, and a turned rectangle generally needs a different bounding box from a straight one. So Rotation changes what has to be visible while the view box stays as it was, and whatever swings past the grid falls outside it.

A 500 by 300 grid with neither adjust flag set and a Rotation of π/2 makes this concrete. The frame fills the grid, so after the turn it is 300 wide and 500 high about the centre (250, 150) and reaches from -100 to 400 vertically. The present line gives 0, 0, 500, 300, which loses 100 units at the top and 100 at the bottom. I want 0, -100, 500, 400 there: the height grows to hold the frame, and the width stays at 500 because the turned frame needs only 300 of it.

The adjust flags matter as well. The summary says they keep the frame a radius and a point distance inside the edges. With both set, a Radius of 100 and no point distances, the frame on that grid is 300 by 100. A quarter turn makes it 300 high, so it touches both horizontal edges of today's view box and the promised margin is gone. Adding the insets to the turned extent before comparing it with the grid asks for 500 units of height and gives 0, -100, 500, 400 again, with 100 units free above and below the frame.

The frame size has to agree with what the grid chart draws. That chart takes Radius plus PointDistanceX as its inset when AdjustOnX is set, does the same with PointDistanceY for AdjustOnY, and takes twice the inset off the height. I put the same two expressions into private properties, FrameInsetX and FrameInsetY. This repeats a small rule, but making the chart read it from the settings would widen the public surface for something that can be done separately.

The turned extent is the usual bounding box: width times the absolute cosine plus height times the absolute sine, and the reverse for the other axis. Absolute values make the direction of the turn irrelevant, so I need not know whether the drawing side turns clockwise. I also take the absolute frame size, because insets larger than half the grid make the subtraction negative, and a crossed frame still covers that distance.

I considered simply returning the bounding box of the turned frame. In the quarter turn example that would narrow the view to 300 units and could cut off observers placed near the sides of the grid. Growing a square to the grid's diagonal would be safe too, but it wastes space on small angles. Working out an overhang per axis, never below zero, and applying it equally on both sides keeps the whole grid visible and its centre in the middle. An opt-in switch seems wrong, since nobody who turns the frame wants it clipped.

Unturned charts must not move, so a Rotation of exactly 0 returns the old rectangle before any arithmetic. For other angles I round the overhang up to whole units, because RectangleI is built from integers here and rounding down would shave a corner. Sine and cosine carry tiny errors at quarter and half turns, so I round to six decimals before taking the ceiling; otherwise a half turn could gain a stray unit on each side.

The visible side effect is scale. The chart is drawn TargetSize pixels along the longer side of the view box, so a larger box makes everything smaller. A 500 by 500 grid turned by π/4 with no insets needs about 707.1 units, so the overhang is 104 and the box becomes -104, -104, 604, 604. At a TargetSize of 600 that is roughly 0.85 pixels per unit instead of 1.2. The comments should say this, and also that the region may start below zero. The base chart gets its view box from GetViewport, but I still have to check that nothing on the drawing side, a background for instance, assumes an origin of 0, 0.

Tests should pin the unturned box with and without the adjust flags, the quarter turn in both flag settings, the π/4 case with its rounding, and a half turn that returns exactly the grid. A negative angle should give the same box as its positive counterpart. A small angle is worth a case too, to show that the box grows only as far as the corners reach.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The settings of the glare rating charts. Lengths (Radius, distances) are in view box units;
 /// a glare rating r is drawn (r - ZeroPointOffset) × Scale long. The chart is drawn TargetSize
-/// pixels along the view box's longer side. Rotations are in radians.
+/// pixels along the view box's longer side, so a larger view box makes everything in it smaller.
+/// Rotations are in radians.
 /// </summary>
 public abstract class GlareRatingChartSettings : Settings
 {
@@ -33,7 +34,8 @@
     public bool HighlightGlobalMax { get; set; } = true;
 
     /// <summary>
-    /// The region of the view box that the chart shows.
+    /// The region of the view box that the chart shows. It need not start at the origin:
+    /// its left and top may be negative.
     /// </summary>
     public abstract RectangleI GetViewport();
 }
@@ -56,11 +58,20 @@
 /// <summary>
 /// Observers on a grid of Width × Height, framed by a rectangle turned by Rotation about the
 /// grid's centre; AdjustOnX/Y keep the frame a radius and a point distance inside the edges.
+/// The view box is the grid, grown evenly on opposite sides where the turned frame and that
+/// distance need more room.
 /// </summary>
 public class GlareRatingGridChartSettings : GlareRatingChartSettings
 {
     public List<GlareRatingObserverData> Observers { get; set; } = [];
+    /// <summary>
+    /// The width of the grid and the least width of the view box.
+    /// </summary>
     public int Width { get; set; } = 500;
+
+    /// <summary>
+    /// The height of the grid and the least height of the view box.
+    /// </summary>
     public int Height { get; set; } = 500;
     public double Rotation { get; set; }
     public bool AdjustOnX { get; set; }
@@ -68,8 +79,37 @@
     public int PointDistanceX { get; set; }
     public int PointDistanceY { get; set; }
 
+    private int FrameInsetX => AdjustOnX ? Radius + PointDistanceX : 0;
+    private int FrameInsetY => AdjustOnY ? Radius + PointDistanceY : 0;
+
     public override RectangleI GetViewport()
     {
-        return new RectangleI(0, 0, Width, Height);
+        if (Rotation == 0)
+        {
+            return new RectangleI(0, 0, Width, Height);
+        }
+
+        var cos = Math.Abs(Math.Cos(Rotation));
+        var sin = Math.Abs(Math.Sin(Rotation));
+        var frameWidth = Math.Abs(Width - 2 * FrameInsetX);
+        var frameHeight = Math.Abs(Height - 2 * FrameInsetY);
+
+        // The bounding box of the turned frame, with the insets kept around it.
+        var neededWidth = frameWidth * cos + frameHeight * sin + 2 * FrameInsetX;
+        var neededHeight = frameWidth * sin + frameHeight * cos + 2 * FrameInsetY;
+
+        var overhangX = GetOverhang(neededWidth, Width);
+        var overhangY = GetOverhang(neededHeight, Height);
+        return new RectangleI(-overhangX, -overhangY, Width + overhangX, Height + overhangY);
+    }
+
+    /// <summary>
+    /// The whole units to add on each side of the available length to reach the needed one.
+    /// </summary>
+    private static int GetOverhang(double needed, int available)
+    {
+        // Rounded first, so that the noise of Sin and Cos adds no unit at quarter and half turns.
+        var overhang = Math.Round((needed - available) / 2, 6);
+        return Math.Max(0, (int)Math.Ceiling(overhang));
     }
 }
